A cloud that drifts past the edge of the map gives the shared wind a completely random heading. About half of those headings push the cloud straight back out, so it can hang jittering at the edge while the wind jumps about for everything that follows it. A cloud that is already outside on its first drifting frame is thrown to the world origin, losing its height too. Straying clouds should stay at the edge they crossed, at their own height, and then drift back over the map. The wind should change only when it isn't already carrying them back, with some variety kept.

CalculatePos tests the cloud's position against the map borders plus a margin. When any of the four comparisons is true, it does two things: it puts the cloud back at m_LastPos and calls RandomWindDirection. That method takes a yaw from -180 up to 179 with no knowledge of which edge was crossed. Nothing in the lines connects the new heading with the way back, so whether the cloud returns is left to chance.

The drift in Update runs along -transform.right after the rotation is set to the wind. A yaw of 0 therefore moves a cloud towards negative x, 90 towards positive z and 180 towards positive x. Take borders of 0 and 100, a limit of 150 on x, and a cloud that steps from 149.999 to 150.001. It is restored to 149.999. If the roll gives 170, the drift has an x part of about 0.98, and with a speed of 0.1 and a frame of 0.02 seconds the cloud lands near 150.001 again. The next frame repeats the whole thing with another roll, and each roll changes the shared WindDirection for every cloud that reads it.

The second fault is in m_LastPos itself. It starts as Vector3.zero and is only assigned in the drift branch, after CalculatePos has run. A cloud placed at (200, 12, 50) fails the test on its first drifting frame, before any position has been remembered, and goes to (0, 0, 0). The height of 12 is lost along with the rest. The remembered value can also be old if drifting pauses and the cloud is moved in the meantime, so the field is a weak basis for putting a cloud back.

I prefer to derive the corrected position from the position itself. Clamping x and z to the same limits that the comparisons use gives the nearest allowed point and leaves y alone, so (200, 12, 50) becomes (150, 12, 50). Because the limits are inclusive in the present test, a cloud resting exactly on 150 counts as inside, and the clamp agrees with that. With this in place m_LastPos has no job left and can go, together with its assignment in Update.

Clamping also tells me which edges were crossed. The sign of the corrected value minus the current one is -1, 0 or 1 on each axis, and that is the way back. I take signs rather than the raw difference because past a corner the two overshoots can be very unequal, and the heading should not depend on that. If both are zero, the cloud is inside and nothing happens, just as today.

For the new heading I considered rolling again until the result points inward, which would keep RandomWindDirection nearly as it is. Computing the yaw from the way back and adding a bounded random offset gets there in one draw. For the 150.001 cloud the way back is -1 on x, the base yaw is 0 and the offset is up to 80 degrees either side. An offset of 30 gives a drift of about -0.87 on x and 0.5 on z, so the cloud leaves 150 and is inside on the next frame. Past a corner the base lies on the diagonal and the offset is held to 40 degrees, since anything beyond 45 would lead out over one of the two edges.

The wind is shared, so several clouds may cross the same edge in one frame. The first one turns it, and for the others the wind already leads back, so they are only held at the edge. I check each crossed axis separately, because past a corner a wind that helps on x may still push outward on z. Two clouds at opposite edges can still take turns changing the wind; one shared heading cannot fully serve both, but the wide offset lets them slide along their edges.

What others can notice is that the wind is no longer uniform over the full circle after a crossing, its yaw is no longer a whole number of degrees, and it sometimes stays as it was. Code elsewhere that reads WindDirection probably only uses it as a rotation, which is still what it gets. The header comment has to describe the holding and the turning.

A test should place a cloud beyond each edge and each corner, with an outward wind, and assert that it sits on the limit with its height intact and that the new drift points inward on every crossed axis. It should also pin that an inward wind is left untouched, that a cloud exactly on 150 triggers nothing, and that the (200, 12, 50) start no longer ends at the origin.

@@ -1,6 +1,7 @@
 /*
- * Drifts a cloud with the shared wind while building mode is off, and turns the wind when the
- * cloud strays past the map. In building mode it parks the cloud at its saved house position and
+ * Drifts a cloud with the shared wind while building mode is off. A cloud that strays past the map
+ * is held at the edge, and the wind is turned to lead it back unless it already does. In building
+ * mode it parks the cloud at its saved house position and
  * enables its collider.
  */
 using UnityEngine;
@@ -12,7 +13,10 @@
 
     public float f_MovingSpeed = 0.1f;
 
-    Vector3 m_LastPos = Vector3.zero;
+    // Largest angle in degrees between a turned wind and the straight way back over the map. Past a
+    // corner it must stay below 45, or the wind could lead out over one of the two edges.
+    const float f_EdgeSpread = 80f;
+    const float f_CornerSpread = 40f;
 
     void Start()
     {
@@ -40,7 +44,6 @@
         else
         {
             CalculatePos();
-            m_LastPos = transform.position;
             transform.rotation = SceneGameController.WindDirection;                         //采用当前风向
             transform.Translate(-transform.right * f_MovingSpeed * Time.deltaTime, Space.World);   //移动速度乘以delta time
 
@@ -49,10 +52,24 @@
         }
     }
 
-    void RandomWindDirection()
+    // wayBack holds -1, 0 or 1 on x and z: the direction back over each crossed edge.
+    bool IsWindLeadingBack(Vector3 wayBack)
     {
+        Vector3 drift = -(SceneGameController.WindDirection * Vector3.right);
+
+        return (wayBack.x == 0 || drift.x * wayBack.x > 0) &&
+            (wayBack.z == 0 || drift.z * wayBack.z > 0);
+    }
+
+    void TurnWindBack(Vector3 wayBack)
+    {
+        // Clouds drift along -right, so yaw 0 leads towards -x and yaw 90 towards +z.
+        float f_Yaw = Mathf.Atan2(wayBack.z, -wayBack.x) * Mathf.Rad2Deg;
+        bool b_IsCorner = wayBack.x != 0 && wayBack.z != 0;
+        float f_Spread = b_IsCorner ? f_CornerSpread : f_EdgeSpread;
+
         SceneGameController.WindDirection =
-            Quaternion.Euler(new Vector3(0, Random.Range(-180, 180), 0));
+            Quaternion.Euler(new Vector3(0, f_Yaw + Random.Range(-f_Spread, f_Spread), 0));
     }
 
     void CalculatePos()
@@ -61,13 +78,23 @@
         // x must stay within -50 to 150, and z uses the same margin.
         float f_Dis = DataManager.MaxBorder.x - DataManager.MinBorder.x;
 
-        if (transform.position.x < DataManager.MinBorder.x - f_Dis / 2 ||
-            transform.position.x > DataManager.MaxBorder.x + f_Dis / 2 ||
-            transform.position.z < DataManager.MinBorder.y - f_Dis / 2 ||
-            transform.position.z > DataManager.MaxBorder.y + f_Dis / 2)
+        Vector3 pos = transform.position;
+        Vector3 inside = pos;
+        inside.x = Mathf.Clamp(pos.x, DataManager.MinBorder.x - f_Dis / 2, DataManager.MaxBorder.x + f_Dis / 2);
+        inside.z = Mathf.Clamp(pos.z, DataManager.MinBorder.y - f_Dis / 2, DataManager.MaxBorder.y + f_Dis / 2);
+
+        Vector3 wayBack = new Vector3(
+            System.Math.Sign(inside.x - pos.x), 0, System.Math.Sign(inside.z - pos.z));
+
+        if (wayBack != Vector3.zero)
         {
-            transform.position = m_LastPos;
-            RandomWindDirection();
+            transform.position = inside;
+
+            // The wind is shared: another cloud may have turned it the right way already.
+            if (!IsWindLeadingBack(wayBack))
+            {
+                TurnWindBack(wayBack);
+            }
         }
     }
 
